update_item always goes straight from loading the note to locking it and writing it back. A caller has no way to see what a change would do before it happens, for example which stored subject or user field values would be replaced. For an agent editing notes, that means a change can only be checked after it has been written. Please add an opt-in preview mode. It should run the same validation, load and merge as a real update, then report the current and proposed values of each changed field group. It must never lock or write the item. Existing calls must behave exactly as they do today.

Today UpdateItemAsync checks the item id and the update_item policy. It collects the changed groups in updatedFields and rejects a call that changes nothing. It then loads the item with markAsReading set to false and checks its kind: message kinds and anything that is not a note get an Unsupported payload. After that it takes the lock and builds the merged dictionary inside the inner try. The merge copies the loaded item ordinally, sets Subject, applies the body through DraftService.ApplyBody and merges UserFields through BackendItemPayload.MergeUserFields. It writes ID last, calls PutAsync and unlocks in the finally. The only result a caller can get is the outcome of a real write.

The gap is that the useful part for a careful caller all happens before the write and is never surfaced: the kind check, the user field merge against the catalog, and the body conversion. A caller who wants to confirm what would be stored has to commit the change first. Because the merge sends the whole item back, an unexpected value in the merge is only discovered once it is persisted.

I want a boolean dryRun option that runs everything up to and including the merge, then returns a preview instead of locking. Nothing else changes. The signature gains bool dryRun = false. I place it after the CancellationToken so that any caller passing the token positionally as the sixth argument still compiles and means the same thing. The service is constructed through DI and held by the communication tools. Those tools probably call this method with the existing parameters, and the default keeps their behaviour identical.

To make the preview honest, it has to be produced by the same code that a real run uses, not by a parallel reimplementation. So I move the merge out of the inner try and in front of the lock. It still starts from the complete loaded item, still uses the ordinal comparer and still writes ID last. Then the dry-run branch returns before LockAsync, and the real path goes on to lock, put and unlock with the already built merged dictionary. Moving the merge has a side benefit. If MergeUserFields or ApplyBody throws, the exception now reaches the outer catch before any lock is taken, instead of forcing an unlock of a lock that only existed because the merge ran inside the try. The lock comment about no unlock being sent for a lock never taken stays true, and I extend the merge comment to say why it now sits before the lock.

I considered a separate preview method. That would duplicate the id, policy, emptiness and kind checks, or need yet another shared helper, and the option is small enough to sit on the one entry point. I also considered reusing MutationResult.Success for the preview. That helper is built around a backend response, and a dry run has none, so a success-shaped payload would probably mislead callers into thinking something was written. The preview is instead a plain dictionary with dry_run set to true, item_id, kind "note", the same updated_fields list, and a changes map.

The changes map is keyed by the group names already in updatedFields: subject, body and user_fields. Each entry holds the backend property, the value currently stored in the loaded item, and the value the merge would send. Subject maps to "Subject", user_fields to "UserFields", and body to the property returned by BackendItemPayload.BodyPropertyForKind(NoteKind). I now read that once into bodyProperty and pass the same value to ApplyBody, so the preview reads exactly the key the merge wrote. ApplyBody probably writes only to the property it is given. If it also touches a second key, that key would not appear in the preview, which is acceptable for a preview but worth checking.

Edge cases follow from the existing rules. An empty userFields dictionary still counts as no change, so a dry run with only {} gets the same general error as before. A non-empty userFields with no subject or body lists only user_fields. A dry run against an email or a task still returns the Unsupported payload, because the kind checks run first. Exceptions during the load or merge in dry-run mode are converted by the outer catch exactly like real runs. There is one more case: userFields that is non-null but empty, combined with a subject. The merge still runs MergeUserFields, as it does today, but the preview lists only subject because it follows updatedFields.

Take an example: a note whose stored Subject is "Draft minutes", updated with subject "Minutes" and dryRun true. Today that flag does not exist, so the call locks the item, puts the full merged item and returns a Success payload naming subject. With the option, nothing is locked or put. The result has dry_run true, updated_fields ["subject"], and changes.subject holding property "Subject", current "Draft minutes" and proposed "Minutes". The same call with dryRun false or omitted locks, puts and unlocks just as today. The only difference is that the merge is computed a few lines earlier.

Besides the signature, the method body and a new private static helper for the preview, the file header and the class summary need updating. They currently say the item is always locked once the kind passes, which a dry run contradicts. The comment on updatedFields also gains a mention that it feeds the preview.

A test should pin down that a dry run never calls LockAsync, PutAsync or UnlockAsync, and that the current and proposed values come from the loaded item and the merged dictionary respectively. It should check that the kind errors and the empty-call error are unchanged under dryRun. It should also confirm that a merge exception with dryRun false no longer triggers UnlockAsync.

@@ -1,8 +1,9 @@
 /*
  * Changes a note's subject, body or user fields in a read, merge and write cycle. The item id and
  * the update_item policy are checked first, and at least one field group must be given. The item
- * is then loaded without marking it as being read, and its kind is checked. Only then is it
- * locked, merged and put back whole, with the unlock always attempted. Every failure, including
+ * is then loaded without marking it as being read, its kind is checked and the merge is built.
+ * A dry run stops there and returns the current and proposed values. Otherwise the item is then
+ * locked and put back whole, with the unlock always attempted. Every failure, including
  * lock and put errors, comes back as an error payload rather than an exception.
  */
 using Greyhound.Mcp.Client;
@@ -14,19 +15,20 @@
 
 /// <summary>
 /// Changes an item's own content (subject, body, user fields). Only notes are supported; the kind
-/// is checked before the lock, so an item that cannot be edited is never locked.
+/// is checked before the lock, so an item that cannot be edited is never locked. A dry run
+/// previews the merge and never locks or writes the item.
 /// </summary>
 public sealed class ItemContentService(IItemContentClient client, IItemLockClient lockClient, ToolAccessPolicy policy, ReferenceCatalogAccessor? catalog = null)
 {
     private const int NoteKind = (int)RpcItemKind.Note;
     private readonly ReferenceCatalogAccessor catalog = catalog ?? new ReferenceCatalogAccessor();
 
-    public async Task<IReadOnlyDictionary<string, object?>> UpdateItemAsync(long itemId, string? subject, string? bodyHtml, string? bodyText, IReadOnlyDictionary<string, string>? userFields, CancellationToken cancellationToken = default)
+    public async Task<IReadOnlyDictionary<string, object?>> UpdateItemAsync(long itemId, string? subject, string? bodyHtml, string? bodyText, IReadOnlyDictionary<string, string>? userFields, CancellationToken cancellationToken = default, bool dryRun = false)
     {
         ServiceExecutionRules.RequirePositiveItemId(itemId);
         if (ServiceExecutionRules.CheckPolicy(policy, "update_item") is { } policyBlocked) return policyBlocked;
 
-        // updatedFields names the changed groups in the result. An empty userFields dictionary
+        // updatedFields names the changed groups in the result and in a dry-run preview. An empty userFields dictionary
         // counts as no change, so a call carrying only {} gets the general error.
         var updatedFields = new List<string>();
         if (subject is not null) updatedFields.Add("subject");
@@ -51,24 +53,29 @@
                 return ErrorPayloads.Unsupported("update_item", $"Item {itemId} is not a note; update_item supports only kind=note for now.",
                     "Change tasks, appointments, contacts and files in GREYHOUND, or use the matching setter tools.");
 
+            // The merge is built before the lock, so a dry run never locks the item and a failing
+            // merge leaves nothing to unlock. It starts from the complete loaded item, so PutAsync
+            // sends every existing property back unchanged except those set here. Keys are matched
+            // ordinally, so "Subject" must match the backend's casing exactly.
+            var bodyProperty = BackendItemPayload.BodyPropertyForKind(NoteKind)!;
+            var merged = new Dictionary<string, object?>(item, StringComparer.Ordinal);
+            if (subject is not null) merged["Subject"] = subject;
+            if (bodyHtml is not null || bodyText is not null)
+                DraftService.ApplyBody(merged, bodyProperty, bodyHtml, bodyText);
+            if (userFields is not null)
+                merged["UserFields"] = BackendItemPayload.MergeUserFields(merged.GetValueOrDefault("UserFields"), userFields, this.catalog);
+            // ID is written last, so the requested id is always the one sent, whatever the
+            // loaded item or the merge left in that key.
+            merged["ID"] = itemId;
+
+            if (dryRun)
+                return DryRunPreview(itemId, item, merged, bodyProperty, updatedFields);
+
             // The lock sits outside the inner try: if locking throws, control goes straight to the
             // outer catch and no unlock is sent for a lock that was never taken.
             _ = await lockClient.Item.LockAsync(itemId, cancellationToken).AsDictionaryAsync();
             try
             {
-                // The merge starts from the complete loaded item, so PutAsync sends every existing
-                // property back unchanged except those set here. Keys are matched ordinally, so
-                // "Subject" must match the backend's casing exactly.
-                var merged = new Dictionary<string, object?>(item, StringComparer.Ordinal);
-                if (subject is not null) merged["Subject"] = subject;
-                if (bodyHtml is not null || bodyText is not null)
-                    DraftService.ApplyBody(merged, BackendItemPayload.BodyPropertyForKind(NoteKind)!, bodyHtml, bodyText);
-                if (userFields is not null)
-                    merged["UserFields"] = BackendItemPayload.MergeUserFields(merged.GetValueOrDefault("UserFields"), userFields, this.catalog);
-                // ID is written last, so the requested id is always the one sent, whatever the
-                // loaded item or the merge left in that key.
-                merged["ID"] = itemId;
-
                 var response = await client.Item.PutAsync(BackendResponse.AsApiPayload(merged), cancellationToken).AsDictionaryAsync();
                 return MutationResult.Success(response, new[] { itemId }, new("kind", "note"), new("updated_fields", updatedFields));
             }
@@ -87,4 +94,35 @@
             return ServiceExecutionRules.ConvertException("update_item", ex, "Review the GREYHOUND error message and correct the requested operation.");
         }
     }
+
+    // Lists, for each changed field group, the backend property it writes with the stored value
+    // and the value a real run would send. Nothing is locked or written.
+    private static IReadOnlyDictionary<string, object?> DryRunPreview(long itemId, IReadOnlyDictionary<string, object?> item, IReadOnlyDictionary<string, object?> merged, string bodyProperty, List<string> updatedFields)
+    {
+        var changes = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var group in updatedFields)
+        {
+            var property = group switch
+            {
+                "subject" => "Subject",
+                "body" => bodyProperty,
+                _ => "UserFields",
+            };
+            changes[group] = new Dictionary<string, object?>
+            {
+                ["property"] = property,
+                ["current"] = item.GetValueOrDefault(property),
+                ["proposed"] = merged.GetValueOrDefault(property),
+            };
+        }
+
+        return new Dictionary<string, object?>
+        {
+            ["dry_run"] = true,
+            ["item_id"] = itemId,
+            ["kind"] = "note",
+            ["updated_fields"] = updatedFields,
+            ["changes"] = changes,
+        };
+    }
 }
